An activity description stores hours, minutes and seconds for a maximum interval, but only the minimum can be read or set as a single time span, so whoever edits an activity has no usable way to give an upper limit. Make the maximum editable like the minimum, with zero meaning no maximum and the editor saying so. Code using a description should also be able to get a random waiting time between the two limits. Either limit must survive being set to a day or more; today the minimum silently drops the days. Saved activities must keep loading unchanged.

The description already carries MaximumSeconds, MaximumMinutes and MaximumHours as int properties next to the minimum ones. MaximumSeconds and MaximumHours are marked Browsable(false), which hides them from a property editor. For the minimum, that hiding makes sense, because MinimumInterval combines its parts into one TimeSpan that an editor can show. Its getter is built only from the Minimum fields, and nothing equivalent follows it for the maximum. The upper limit is therefore storable but practically unreachable for a person editing an activity.

There is a second gap in the same place. The MinimumInterval setter copies value.Hours, value.Minutes and value.Seconds, and Hours is only the hour component of a TimeSpan, never the total. The comment there admits that days are lost. If I gave the maximum the same setter, the fault would matter more, since an upper limit is the value most likely to reach a day. If I fixed it only for the maximum, a description could hold a maximum of two days but not a minimum of one, so both setters should behave alike.

Take 1.02:30:00, meaning one day, two hours and thirty minutes. Assigned to MinimumInterval today, it stores 2 hours and 30 minutes and reads back as 02:30:00. Exactly one day is worse: all three fields become zero and the minimum disappears. With the days folded into the hours, the first value stores 1 * 24 + 2 = 26 hours and 30 minutes, and the getter returns 1.02:30:00, because the TimeSpan constructor accepts an hour count above 23. Exactly one day stores 24 hours and reads back as one day.

Folding days into the hours is better than adding a field for days. A new stored property would change the shape of the saved XML, and older files would lack it. The hours are already a plain int, so 26 fits without any format change, and files with smaller hour values read exactly as before. The largest possible TimeSpan comes to roughly 256 million hours, comfortably inside an int. I do the sum with Days and Hours instead of casting TotalHours, which keeps it in whole numbers and leaves no doubt about rounding. Fractions of a second are still dropped, and the revised comment says so.

MaximumInterval then mirrors MinimumInterval: a getter over the three Maximum fields and a setter that fills them. It needs XmlIgnore for the same reason the minimum does, since the int fields are what is stored and a second representation would only add a stray element. It stays browsable, because being editable is its whole point. I add a Description attribute stating that zero means no maximum; System.ComponentModel already supplies Browsable here, so no import is needed.

Zero has to mean "no maximum" because an activity nobody has given an upper limit holds zeros in those fields. Reading zero as a real limit would turn every such activity into one that must never wait. HasMaximumInterval puts that rule in one place: it is true only when the maximum is greater than TimeSpan.Zero, so a negative value also counts as none. It is a derived fact, so I hide it from the editor and mark it XmlIgnore. A comment on the Maximum fields states the same rule for anyone reading the stored values directly.

The remaining part is the random waiting time. The defaults allow random triggering, so a pair of limits is most naturally consumed as a delay somewhere between them. NextInterval takes a Random from the caller and does not create its own. That lets a caller share one generator across many descriptions, and lets a test pass in a seeded or scripted one. Creating a generator inside the description would also risk two descriptions drawing identical sequences on platforms that seed from the clock.

With a minimum of 00:10:00, a maximum of 00:30:00 and a generator whose NextDouble returns 0.25, the range is twenty minutes, a quarter of it is five, and the result is 00:15:00. A draw of 0 gives exactly 00:10:00. I compute in ticks because the range can exceed what Random.Next handles in int seconds, and a long tick count has no such trouble. The result can therefore contain fractions of a second, which is harmless for a waiting time.

The limits can contradict each other, for instance a minimum of 00:10:00 with a maximum of 00:05:00. I considered throwing from the setters, but the two values are edited one at a time, so a person moving both upwards would hit an error halfway, and the int fields could still be loaded in any combination. Silently adjusting the other limit would alter something the user typed. So NextInterval resolves it: when the maximum is absent or not above the minimum, it returns the minimum, here 00:10:00. The minimum is the limit that already has an editable form, so it is the one to honour.

The effect on existing callers should be small. Names and types stay as they are, and descriptions built with an object initializer, as the tests do, compile and start with the same values. The one behaviour that shifts is assigning a minimum of a day or more, which now keeps its full length. The scheduling code probably reads the minimum to space out runs, and a longer value there is what the editor asked for. Whether anything else already reads the Maximum fields with a different idea of zero still has to be checked.

Some comments become false or incomplete along the way. The opening one speaks only of a minimum interval, and the one in MinimumInterval says that days are lost. Both need correcting. The constructor summary should also say that both intervals start at zero, since that now has a defined meaning. The hour fields deserve a line explaining that they can exceed 23, because someone inspecting a saved value of 26 would otherwise take it for corruption.

Tests should pin the round trip of 1.02:30:00 and of exactly one day through both properties, including the stored hour counts of 26 and 24. They should check that a fresh description reports no maximum, and that NextInterval returns the minimum both then and when the maximum is lower or equal. A scripted generator can fix the 00:15:00 case, and a seeded one can confirm that many draws stay inside the limits. Finally, serialising a description with both limits set should produce neither a MaximumInterval nor a HasMaximumInterval element, and loading it again should restore both values.

@@ -1,7 +1,8 @@
 /*
- * Holds an activity's editable settings: its name, trigger and power flags, and a minimum interval
- * stored as int fields for XML. It also holds the ordered list of component descriptions, which
- * the lookups scan for select-item descriptions by name or by target.
+ * Holds an activity's editable settings: its name, trigger and power flags, and a minimum and a
+ * maximum interval stored as int fields for XML, between which it can draw a waiting time. It also
+ * holds the ordered list of component descriptions, which the lookups scan for select-item
+ * descriptions by name or by target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The defaults allow random and user triggering and interruption, need no power, start
-        /// with an empty component list and draw a fresh Guid. A deserialised description receives
-        /// its stored guid through the public setter.
+        /// with an empty component list, leave both intervals at zero and draw a fresh Guid. A
+        /// deserialised description receives its stored guid through the public setter.
         /// </summary>
         public ActivityDescription()
         {
@@ -49,30 +50,58 @@
         [Browsable(false)]
         public int MinimumMinutes { get; set; }
 
+        /// <summary>
+        /// Whole hours of the minimum interval. Days are folded in, so the value can exceed 23.
+        /// </summary>
         [Browsable(false)]
         public int MinimumHours { get; set; }
 
+        // The Maximum fields together hold the maximum interval; all zero means no maximum.
         [Browsable(false)]
         public int MaximumSeconds { get; set; }
 
         [Browsable(false)]
         public int MaximumMinutes { get; set; }
 
+        /// <summary>
+        /// Whole hours of the maximum interval. Days are folded in, so the value can exceed 23.
+        /// </summary>
         [Browsable(false)]
         public int MaximumHours { get; set; }
 
         [XmlIgnore]
         public TimeSpan MinimumInterval
         {
-            // Built only from the Minimum fields; the setter keeps hours, minutes and seconds, so
-            // days and milliseconds are lost.
+            // Built only from the Minimum fields; the setter folds days into the hours, so only
+            // fractions of a second are lost.
             get { return new TimeSpan(MinimumHours, MinimumMinutes, MinimumSeconds); }
             set
             {
-                MinimumHours = value.Hours;
+                MinimumHours = WholeHours(value);
                 MinimumMinutes = value.Minutes;
                 MinimumSeconds = value.Seconds;
             }
+        }
+
+        [XmlIgnore]
+        [Description("Longest interval for the activity. Zero means no maximum.")]
+        public TimeSpan MaximumInterval
+        {
+            // Built only from the Maximum fields, in the same way as MinimumInterval.
+            get { return new TimeSpan(MaximumHours, MaximumMinutes, MaximumSeconds); }
+            set
+            {
+                MaximumHours = WholeHours(value);
+                MaximumMinutes = value.Minutes;
+                MaximumSeconds = value.Seconds;
+            }
+        }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasMaximumInterval
+        {
+            get { return MaximumInterval > TimeSpan.Zero; }
         }
 
 
@@ -109,6 +138,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws a waiting time between the minimum and the maximum interval. Returns the minimum
+        /// when there is no maximum, or when the maximum is not above the minimum.
+        /// </summary>
+        public TimeSpan NextInterval(Random random)
+        {
+            TimeSpan minimum = this.MinimumInterval;
+            TimeSpan maximum = this.MaximumInterval;
+            if (!this.HasMaximumInterval || maximum <= minimum)
+            {
+                return minimum;
+            }
+
+            // Ticks are used because the range in seconds may not fit an int.
+            long range = (maximum - minimum).Ticks;
+            return minimum + TimeSpan.FromTicks((long)(random.NextDouble() * range));
+        }
+
+        private static int WholeHours(TimeSpan interval)
+        {
+            // TimeSpan.Hours leaves out the days, so they are added back here.
+            return interval.Days * 24 + interval.Hours;
+        }
+
         public override string ToString()
         {
             return this.Name;
